Rolling back the content views fails when any of them is already missing, for example after a partly applied upgrade or a view dropped by hand. The rollback should drop whichever of the seven views exist and skip the rest, so the schema can still be restored.

`Down` returns seven bare `DROP VIEW` statements, one per subtype view. The summary comment already says that `DROP VIEW` without `IF EXISTS` raises an error if a view is already gone. So rollback only works when all seven views are present. If `Up` stopped partway, or someone removed a view manually, the first missing view aborts the downgrade. The remaining views stay behind, and the version probably cannot be stepped down cleanly. Version 3 is registered in the migration table under key 3, so this is the path any downgrade from version 3 takes.

The fix is to make each drop tolerant with `DROP VIEW IF EXISTS`. That keeps the same seven statements, in the same order and with the same names. Views are dropped exactly as before when they exist, and missing ones become no-ops. I considered wrapping execution in error handling in the runner, but that belongs to code outside this migration. It would also swallow unrelated failures. I also considered making `Up` idempotent with `CREATE VIEW IF NOT EXISTS`, but that form is less widely accepted by SQL engines than `DROP VIEW IF EXISTS`. It would also hide a real mismatch if a view with the same name but different columns already existed. So I limit this to the rollback side.

Two comments need updating. The summary claims dropping a gone view raises an error, which will no longer be true. The header says only that `Down` drops the seven views by name, so it should mention that missing ones are skipped. Nothing in `Up` changes, and callers still get an `IList<string>` of seven statements.

Example: suppose `Up` created `Audios_V` through `PlayLists_V` and then failed, assuming the runner does not wrap it in a transaction. Today `Down` drops the first four views and then errors on `DROP VIEW Powers_V`. With the change, all seven statements run: four views are dropped and the last three are skipped. A test should apply `Up`, drop one view by hand, run `Down`, and expect no error and no remaining `*_V` views. A second test should run `Down` on a database that never had the views.

@@ -2,7 +2,8 @@
  * Creates seven read-only views, one per content subtype, each joining the shared Contents row to
  * its subtype row on equal Id so callers read common and type-specific columns in a single query.
  * Every view starts with the same six Contents columns (Id, Name, Label, ScheduleId, Duration,
- * Thumbnail) and then adds the subtype's own columns. Down drops the same seven views by name.
+ * Thumbnail) and then adds the subtype's own columns. Down drops the same seven views by name,
+ * skipping any that do not exist so a partially applied Up can still be rolled back.
  */
 using System.Collections.Generic;
 
@@ -31,19 +32,19 @@
         }
 
         /// <summary>
-        /// The views do not reference one another, so they can be dropped in any order; DROP VIEW
-        /// without IF EXISTS raises an error if a view is already gone.
+        /// The views do not reference one another, so they can be dropped in any order; IF EXISTS
+        /// makes each drop a no-op when the view is already gone, e.g. after a partial Up.
         /// </summary>
         public IList<string> Down()
         {
             IList<string> sql = new List<string>();
-            sql.Add("DROP VIEW Audios_V");
-            sql.Add("DROP VIEW Brightnesses_V");
-            sql.Add("DROP VIEW Lives_V");
-            sql.Add("DROP VIEW PlayLists_V");
-            sql.Add("DROP VIEW Powers_V");
-            sql.Add("DROP VIEW Stills_V");
-            sql.Add("DROP VIEW Videos_V");
+            sql.Add("DROP VIEW IF EXISTS Audios_V");
+            sql.Add("DROP VIEW IF EXISTS Brightnesses_V");
+            sql.Add("DROP VIEW IF EXISTS Lives_V");
+            sql.Add("DROP VIEW IF EXISTS PlayLists_V");
+            sql.Add("DROP VIEW IF EXISTS Powers_V");
+            sql.Add("DROP VIEW IF EXISTS Stills_V");
+            sql.Add("DROP VIEW IF EXISTS Videos_V");
 
             return sql;
         }
